The downloader tests cover a full download, a wrong hash and a user cancel, but never a server that drops the connection part-way through. A cut-off transfer must count as a failure, not a cancel, and must leave no partial file behind.

The local listener in `Serve` always sets `ContentLength64` to the full body and writes every 16 KB piece before closing the response. So every request either finishes cleanly or ends because the client goes away. The three download tests exercise success, a hash mismatch with 64 zeros, and a cancel from the first progress report. None of them exercises the case a real update server hits most often: the connection dies after the headers promised more bytes than arrive. In that case the downloader should report failure without flagging it as a user cancel, and it should clean up the partial file. Nothing pins that down today.

I want the listener to cut off the transfer on request, without changing what the existing tests receive. A field toggled per test would work, but a path marker is simpler. A request whose path contains `/short/` gets the same full `ContentLength64`, only half the pieces, and then `context.Response.Abort()` instead of `Close()`. Every other path behaves as before. For `setup.zip` the listener still sends all 1048576 bytes across 64 pieces. For `short/setup.zip` it announces 1048576, sends 524288 bytes across 32 pieces, and resets the connection. Half of one megabyte divides evenly into 16384-byte pieces, so the write offsets never run past the buffer.

The new test asks for `short/setup.zip` with the correct hash. It asserts that `Success` is false, that `WasCancelled` is false, and that no `setup.zip` remains in the instance's download folder. The downloader probably reaches the failure either through an I/O exception when the stream ends early or through a length or hash check afterwards. The test deliberately does not care which, only that the outcome is a non-cancel failure with no leftover file. After the abort I use `continue`, so the serving loop keeps accepting requests, just as the existing `catch` path does.

The header comment lists the cases the tests cover, so it needs the cut-off transfer added to stay accurate. The `Serve` summary still holds as written.

@@ -1,6 +1,7 @@
 /*
  * Checks the update downloader against a local HTTP listener that serves one megabyte of fixed
- * random bytes slowly. The tests cover a complete download, a hash mismatch and a cancel, checking
+ * random bytes slowly. The tests cover a complete download, a hash mismatch, a cancel and a transfer
+ * the server cuts off part-way (any path containing `/short/`), checking
  * the file, the hash, the progress and that a failed file is removed. The last test drives the
  * update form through a download and a blocked mandatory install. Dispose closes the listener,
  * which ends the serving loop.
@@ -64,12 +65,16 @@
                 try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
                 try
                 {
+                    // A path containing `/short/` announces the full length but sends only half.
+                    int length = context.Request.Url.AbsolutePath.Contains("/short/") ? _body.Length / 2 : _body.Length;
                     context.Response.ContentLength64 = _body.Length;
-                    for (int offset = 0; offset < _body.Length; offset += 16384)
+                    for (int offset = 0; offset < length; offset += 16384)
                     {
                         await context.Response.OutputStream.WriteAsync(_body, offset, 16384);
                         await Task.Delay(2);
                     }
+                    // Aborting resets the connection, so the client sees the body end early.
+                    if (length < _body.Length) { context.Response.Abort(); continue; }
                     // Closing the response ends the body so the client sees the download finish.
                     context.Response.Close();
                 }
@@ -126,6 +131,21 @@
                 DownloadResult result = await downloader.DownloadAsync(Info(Sha256()));
                 Assert.True(result.WasCancelled);
                 Assert.False(result.Success);
+            }
+            Assert.False(File.Exists(Path.Combine(_folder, "setup.zip")));
+        }
+
+        [Fact]
+        public async Task A_cut_off_download_fails_and_deletes_the_part()
+        {
+            using (var downloader = new UpdateDownloader())
+            {
+                // The server promises the full length but resets the connection after half the
+                // body, so the download fails without counting as a cancel.
+                var info = new UpdateInfo { DownloadUrl = _url + "short/setup.zip", FileName = "setup.zip", Sha256Hash = Sha256() };
+                DownloadResult result = await downloader.DownloadAsync(info);
+                Assert.False(result.Success);
+                Assert.False(result.WasCancelled);
             }
             Assert.False(File.Exists(Path.Combine(_folder, "setup.zip")));
         }
